The calculator layout command is interpreted too loosely. Assigning it looks only at the last character of the text, so "layout=10" selects Standard, while "layout=0" with a trailing space, or any nonsense, selects Scientific and overwrites the user's saved choice. The saved layout is also trusted blindly when read, even if it matches no known layout.

We want the number in the command honoured as a whole, with surrounding spaces tolerated and a bare number still accepted. Text that is not a command for a known layout should leave the saved choice alone. An unknown saved value should read as Scientific.

The setter of CalculatorViewCommand does not read the command at all; it asks whether the text ends in "0". If it does, the layout becomes Standard, and every other non-empty text becomes Scientific. That works for the two commands people have in mind, but it means the setter can never say "I do not understand this". Whatever non-empty text arrives, something is written to the settings.

Two inputs show the problem. With "layout=10" the last character is "0", so the present lines store Standard, although ten is almost certainly not a layout. With "layout=0 " and its trailing space, the last character is the space, so the present lines store Scientific, the opposite of what the text asks for. Something like "garbage" also stores Scientific and silently replaces whatever the user had chosen.

The getter and the setter also disagree in principle. The getter writes the integer value of whatever CalculatorView holds, but the setter can only produce Standard or Scientific. If the enum has or gains a third member, its command would be written out correctly and then read back as one of the other two. A property whose own output cannot safely be assigned back to it is a trap, and reading the number properly removes it.

The other half of the weakness is in CalculatorView itself. Its getter casts the stored integer straight to the enum. A stored 7 therefore comes back as an enum value with no name, and CalculatorViewCommand passes it on as "layout=7". Once the setter refuses unknown layouts, it would be odd for the same class to hand one out, so both directions should use one definition of a known layout.

For that definition I prefer Enum.IsDefined over comparing with Standard and Scientific by hand. A hand-written pair would repeat the limitation the setter has today. I pass the value already cast to CalculatorView instead of the raw integer, because IsDefined throws when a raw integer does not match the enum's underlying type, and I do not want to depend on that type here.

The format I accept is the one the getter produces: the name "layout", an equals sign and a whole number. I compare the name without regard to case and trim spaces around it, since neither carries meaning. The number goes through int.TryParse with NumberStyles.Integer and the invariant culture, which permits surrounding white space and a sign. The sign is harmless, because the known-layout check still decides, and it keeps the round trip intact should a member ever have a negative value.

A bare "0" selects Standard today, simply because it ends in the right character. That is a reasonable thing for a caller to pass, so text without an equals sign is treated as the number itself. A command with a different name, such as "zoom=0", is another matter: it currently switches the layout to Standard, and I want it ignored. It is worth checking whether any caller sends a longer string with the layout buried inside it, because that would now be ignored too.

A smaller repair would be to trim the text and keep the EndsWith test. It would cure the trailing space but leave "layout=10" selecting Standard and nonsense selecting Scientific. Throwing on bad text is the other obvious choice, but the setter already treats null and empty input as "leave it alone" without complaint. Extending that quiet treatment to everything it cannot recognise fits better and gives existing callers no new exception to handle.

With the new lines, "layout=10" parses to 10, fails the known-layout check unless such a member exists, and nothing is stored. "layout=0 " parses to 0 and stores the member with that value, which is probably Standard since the present setter equates the two. That is the one assumption I would confirm in the enum, along with Scientific being 1. "garbage" has no equals sign, fails to parse as a number, and the saved choice survives.

On the reading side, a stored 7 now comes back as Scientific, so the command text carries Scientific's number instead of 7. I choose Scientific because it is already the default passed to GetIntSetting when nothing is stored, so a meaningless value behaves like a missing one. The getter does not rewrite the setting: reading a preference should not have a side effect, and the next valid assignment replaces the bad value anyway.

I leave the CalculatorView setter accepting whatever enum value it is given. Code that assigns the typed property already holds an enum value, and refusing an odd cast there would be a separate change of behaviour. If someone does store an undefined value that way, the getter now covers it.

The section name "SciCalc" and the key "layout" are typed out in both accessors of CalculatorView, and "layout" appears again in the format string. The parser would need the key a fourth time, so I give both a constant next to the one for numeric formats. The strings themselves keep their exact values, so preferences already saved are still found, and the command text for a known layout stays character for character what it is now.

Tests should pin the round trip first: for every member of CalculatorView, assigning the command read from the property restores that member. Then, starting from Standard, "layout=10", "zoom=0", "layout=", "garbage", null and empty text must each leave Standard in place, because starting from Scientific would hide the old fallback. "LAYOUT = 0 " and "0" should both select Standard, and a stored integer outside the enum should read as Scientific with a matching command.

@@ -12,6 +12,9 @@
     public sealed class ApplicationGeneralPreferences : BasePreferences
     {
         private const string NumericFormatsDataPath = "Numeric Formats";
+        private const string CalculatorDataPath = "SciCalc";
+        private const string CalculatorLayoutKey = "layout";
+
         /// <summary>
         /// Guards the lazy creation of the shared Default instance.
         /// </summary>
@@ -46,10 +49,12 @@
         }
 
         /// <summary>
-        /// Gets or sets calculator view.
+        /// Gets or sets the calculator view as a layout command.
         /// </summary>
         /// <value>
-        /// Sets the calculator view property.
+        /// Text of the form "layout=N", where N is the integer value of a <see cref="CalculatorView"/>
+        /// member. A bare number is accepted as well; text that does not select a known layout is
+        /// ignored.
         /// </value>
         public string CalculatorViewCommand
         {
@@ -57,19 +62,21 @@
             {
                 // Produces text such as "layout=1", where the number is the integer value of
                 // CalculatorView.
-                return string.Format(CultureInfo.InvariantCulture, "layout={0}", (int)this.CalculatorView);
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}={1}",
+                    ApplicationGeneralPreferences.CalculatorLayoutKey,
+                    (int)this.CalculatorView);
             }
 
             set
             {
-                // Null or empty input leaves the stored layout unchanged.
-                if (string.IsNullOrEmpty(value) == false)
+                // Text that does not select a known layout, null and empty text included, leaves
+                // the stored layout unchanged.
+                CalculatorView requestedView;
+                if (ApplicationGeneralPreferences.TryParseCalculatorViewCommand(value, out requestedView))
                 {
-                    // Only the last character matters: text ending in "0" selects Standard and
-                    // anything else selects Scientific, so "layout=10" also gives Standard.
-                    this.CalculatorView = value.EndsWith("0", StringComparison.OrdinalIgnoreCase)
-                        ? CalculatorView.Standard
-                        : CalculatorView.Scientific;
+                    this.CalculatorView = requestedView;
                 }
             }
         }
@@ -78,20 +85,30 @@
         /// Gets or sets the calculator view.
         /// </summary>
         /// <value>
-        /// The layout in which the calculator opens.
+        /// The layout in which the calculator opens; Scientific when no known layout is stored.
         /// </value>
         public CalculatorView CalculatorView
         {
             get
             {
-                // Falls back to Scientific when the "SciCalc" section has no "layout" value; a
-                // stored integer outside the enum is cast through without being checked.
-                return (CalculatorView)this.GetIntSetting("SciCalc", "layout", (int)CalculatorView.Scientific);
+                int storedLayout = this.GetIntSetting(
+                    ApplicationGeneralPreferences.CalculatorDataPath,
+                    ApplicationGeneralPreferences.CalculatorLayoutKey,
+                    (int)CalculatorView.Scientific);
+
+                // A stored integer outside the enum is treated like a missing one: the lookup
+                // then hands back Scientific, so its result needs no check here.
+                CalculatorView storedView;
+                ApplicationGeneralPreferences.TryGetCalculatorView(storedLayout, out storedView);
+                return storedView;
             }
 
             set
             {
-                this.SetIntSetting("SciCalc", "layout", (int)value);
+                this.SetIntSetting(
+                    ApplicationGeneralPreferences.CalculatorDataPath,
+                    ApplicationGeneralPreferences.CalculatorLayoutKey,
+                    (int)value);
             }
         }
 
@@ -118,6 +135,57 @@
         {
             return this.SetIntSetting(ApplicationGeneralPreferences.NumericFormatsDataPath, keyName, value);
         }
+
+        /// <summary>
+        /// Reads a layout command such as "layout=1", or a bare layout number.
+        /// </summary>
+        /// <param name="command">The command text.</param>
+        /// <param name="view">The selected view, or Scientific when the command is not recognised.</param>
+        /// <returns>True if the command selects a known layout; otherwise false.</returns>
+        private static bool TryParseCalculatorViewCommand(string command, out CalculatorView view)
+        {
+            view = CalculatorView.Scientific;
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+
+            string layoutText = command;
+            int separatorIndex = command.IndexOf('=');
+            if (separatorIndex >= 0)
+            {
+                // A command with another name is not meant for the layout.
+                string name = command.Substring(0, separatorIndex).Trim();
+                if (string.Equals(name, ApplicationGeneralPreferences.CalculatorLayoutKey, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    return false;
+                }
+
+                layoutText = command.Substring(separatorIndex + 1);
+            }
+
+            int layout;
+            return int.TryParse(layoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out layout)
+                && ApplicationGeneralPreferences.TryGetCalculatorView(layout, out view);
+        }
+
+        /// <summary>
+        /// Converts a layout number to the calculator view it stands for.
+        /// </summary>
+        /// <param name="layout">The layout number.</param>
+        /// <param name="view">The matching view, or Scientific when there is none.</param>
+        /// <returns>True if the number stands for a known layout; otherwise false.</returns>
+        private static bool TryGetCalculatorView(int layout, out CalculatorView view)
+        {
+            view = (CalculatorView)layout;
+            if (Enum.IsDefined(typeof(CalculatorView), view))
+            {
+                return true;
+            }
+
+            view = CalculatorView.Scientific;
+            return false;
+        }
     }
 
     #endregion
